Nine yes/no fields in the Form 940 build, from the multi-state and credit reduction flags through the exemption boxes to the apply-to-next-return and refund boxes, each repeat the same clean-up. One branch in it sets "1" to "1", which does nothing and makes the reader look for a rule that isn't there. The real rule, that "0" becomes blank and everything else is kept, should be stated once and be obvious where each flag is filled. The values on every record must stay exactly as they are today, including for blank or unexpected text.

The flag handling in this builder says one simple thing in a roundabout way. For each checkbox it clears strFieldValue, fetches a worksheet field by name, compares the text with "0" and then with "1", and copies the result to the record through ToString. The same seven statements stand there for Quarter2, Quarter3, FedWorkSite1 to FedWorkSite5, Adjustments13_check and Adjustments13_check2. Only the field name and the target member differ between the nine.

The awkward part is the second branch. When the text is "1" it assigns "1", so it cannot change anything. A reader who meets it reasonably assumes that the two branches cover all legal values, or that something else is normalised. In fact the only conversion is "0" to an empty string, and any other text, blank included, falls through untouched. The comment above the Quarter2 comparison has to explain exactly that, which is a good sign that the code does not speak for itself.

The other statements add noise too. Setting strFieldValue to "" just before it is overwritten by the fetch has no effect, and calling ToString on a string returns the same string. What is left after taking those away is a fetch and one condition, and that is small enough to live in a private method which the nine assignments call with their field name.

I consider simply deleting the dead else-if from each block. That would be correct, but it would leave nine copies of the rule and nine chances for one of them to drift. With a method named for what it reads, each flag becomes a single assignment that pairs the worksheet name with the record member. That pairing is what a maintainer actually needs to check here, because a name like Quarter2 filling strMultiStateContribution is not something anyone would guess.

I also think about turning the flags into a bool and writing "1" or "" from it. That looks tidier, but it would change results: a field holding "X" or "true" passes through as it stands today, and a bool would have to force it one way or the other. Whether such text ever occurs in a worksheet I would have to check, and this cleanup is not the place to decide what it should mean. So the rule stays a plain text rule.

The method takes the XMLutil instance and the worksheet path as parameters, because both are locals of the method that builds the record. Making them instance fields would save two arguments per call, but it would add state to the builder only for the sake of shorter calls. The third argument of get940Field is 1 for all nine flags, so it can sit inside the method instead of being repeated at each call. The method is private, so nothing new is offered to other code.

Take Quarter3 holding "0". Under the present lines the first comparison matches, strFieldValue becomes "", and strCreditReduction ends up as "". Under the new lines the fetched text equals "0", the conditional yields "", and strCreditReduction is "" again. With "1" the present lines go through the else-if, assign "1" over "1" and store "1"; the new lines see that the text is not "0" and return it, so the record also holds "1".

For a less tidy input, take FedWorkSite2 holding "Y". Neither comparison matches today, so strRetirementPension receives "Y". The new condition returns the fetched text as it is, and the member is again "Y". A blank field behaves the same way in both forms: "" is not "0", so "" is stored. Nothing is trimmed before or after, which means " 0" with a leading space counts as other text and is kept in both cases.

Null needs a little care. Today a null from get940Field would fail both comparisons and then throw a NullReferenceException at the ToString call. If the method compared with the == operator, it would quietly pass the null on to the record, which is a different outcome. Calling Equals on the fetched value throws the same exception type while the same flag is being read, so a missing value still stops the build at that flag. I doubt that the reader returns null, but I would rather not alter that case by accident.

The shared local strFieldValue deserves a look as well, since the flag reads no longer touch it. After Quarter3, after FedWorkSite5 and after Adjustments13_check2, the next statement that involves it sets it to "" before the following field is handled, so no later code can pick up a leftover value from a flag. The fetches also keep their order: the flags are still read one after another in the same sequence, between the same neighbouring amounts.

The comment that describes the flag pattern has to move along with the rule, because beside the Quarter2 assignment it would describe branches that no longer stand there. It belongs on the new method, including its remark that createXML tests flags against "1" only, since that explains why "0" and "" are equivalent to that code. XML940.cs creates a Form940Builder and takes the list that createXML returns; the call keeps its form and the records in that list carry the same flag values.

A test should pin down the mapping and the pairing separately. For the mapping, a worksheet with one flag set in turn to "0", "1", blank and some stray text should give "", "1", "" and the stray text unchanged. For the pairing, each of the nine fields should be set to a different marker text and the record members compared one by one, since a swapped name is the likeliest slip in a change like this. Building a record probably needs a company folder on disk, so comparing the flag members of one sample company before and after is a reasonable check as well.

@@ -448,23 +448,9 @@
 				strFieldValue = "";
 			data.strSingleStateCode = strFieldValue.ToString();
 
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "Quarter2", 1);
-			// Flag pattern used throughout: "0" becomes "", "1" stays "1", and any other text
-			// passes through unchanged. createXML tests these flags against "1" only.
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strMultiStateContribution = strFieldValue.ToString();
-
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "Quarter3", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strCreditReduction = strFieldValue.ToString();
+			data.strMultiStateContribution = getFlagField(XmlHelper, cmppath, "Quarter2");
+
+			data.strCreditReduction = getFlagField(XmlHelper, cmppath, "Quarter3");
 
 			strFieldValue = "";
 			strFieldValue = XmlHelper.get940Field(cmppath, "Quarter4", 1);
@@ -486,45 +472,15 @@
 			strFieldValue = value.ToString("#");
 			data.strExemptWagesAmt = strFieldValue.ToString();
 
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "FedWorkSite1", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strFringeBenefits = strFieldValue.ToString();
-
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "FedWorkSite2", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strRetirementPension = strFieldValue.ToString();
-
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "FedWorkSite3", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strGroupTermLifeIns = strFieldValue.ToString();
-
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "FedWorkSite4", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strDependentCare = strFieldValue.ToString();
-
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "FedWorkSite5", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strOtherExemption = strFieldValue.ToString();
+			data.strFringeBenefits = getFlagField(XmlHelper, cmppath, "FedWorkSite1");
+
+			data.strRetirementPension = getFlagField(XmlHelper, cmppath, "FedWorkSite2");
+
+			data.strGroupTermLifeIns = getFlagField(XmlHelper, cmppath, "FedWorkSite3");
+
+			data.strDependentCare = getFlagField(XmlHelper, cmppath, "FedWorkSite4");
+
+			data.strOtherExemption = getFlagField(XmlHelper, cmppath, "FedWorkSite5");
 
 			strFieldValue = "";
 			strFieldValue = XmlHelper.get940Field(cmppath, "WagesOverLimit1", 1);
@@ -616,21 +572,9 @@
 			strFieldValue = value.ToString("#");
 			data.strOverpaymentAmt = strFieldValue.ToString();
 
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "Adjustments13_check", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strApplyToNextReturn = strFieldValue.ToString();
-
-			strFieldValue = "";
-			strFieldValue = XmlHelper.get940Field(cmppath, "Adjustments13_check2", 1);
-			if (strFieldValue == "0")
-				strFieldValue = "";
-			else if (strFieldValue == "1")
-				strFieldValue = "1";
-			data.strRefund = strFieldValue.ToString();
+			data.strApplyToNextReturn = getFlagField(XmlHelper, cmppath, "Adjustments13_check");
+
+			data.strRefund = getFlagField(XmlHelper, cmppath, "Adjustments13_check2");
 
 			strFieldValue = "";
 			// Routing and account numbers are kept as text, without conversion to a number, so
@@ -776,5 +720,15 @@
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// Reads one worksheet flag: "0" becomes "", and any other text, "1" included, is
+		/// returned unchanged. createXML tests the flags it uses against "1" only.
+		/// </summary>
+		private string getFlagField(XMLutil XmlHelper, string cmppath, string strFieldName)
+		{
+			string strFieldValue = XmlHelper.get940Field(cmppath, strFieldName, 1);
+			return strFieldValue.Equals("0") ? "" : strFieldValue;
+		}
 	}
 }
